When a text given to sGriCode, sRefLibelle or sLienTheme is too long for its column, the record cuts it and says nothing, so the lost characters go unnoticed. A NaN or infinite rValeusaisie is also kept without a sign. Worse, giving the same over-long text or NaN again is recorded as a modification although nothing changes. Callers should be able to ask the record which of its latest values did not fit, with a readable reason for each, and repeats should leave the history alone. Assignments must still never throw, and the same values must be stored.

The three text setters deal with a value that does not fit by shortening it. GRI_CODE keeps 16 characters, EC_REF_LIBELLE keeps 45 and EC_LIEN_THEME keeps 10, each through a Substring call inside the branch that stores the value. That is a reasonable way to protect the column, but it is also the whole of the error handling: the setter returns normally and the tail of the text is gone. A caller that wants to warn the user has to read the property back and compare it with what it sent.

There is a second fault in the same lines. The comparison with the stored field runs before the cut, so it sets the full incoming text against a text that has already been shortened. An over-long value can never equal what is stored, which means every assignment of it enters the branch and calls AjouteHistoriqueModification, even when the shortened result is identical to the field.

Take sGriCode with "ABCDEFGHIJKLMNOPQRST", which is 20 characters. Under the present lines the first assignment stores "ABCDEFGHIJKLMNOP" and reports "private_sGriCode". The second assignment of the same text compares 20 characters with 16, finds them different, stores "ABCDEFGHIJKLMNOP" over itself and reports the field again. The history then claims two modifications where the second one altered nothing, and neither call hints that "QRST" was dropped.

The number has a related weakness. The rValeusaisie setter uses the lifted != operator, and since NaN is never equal to itself, giving NaN to a record that already holds NaN counts as a change every time. NaN and the infinities also pass through with no sign that they are not usable amounts. I expect a database column to refuse them or to mishandle them, though that depends on the engine and I treat it as probable only.

The obvious alternative is to throw an ArgumentException as soon as a value does not fit. I reject it for this record, because cutting is the documented behaviour and callers probably rely on it, for instance when they copy a long label into sRefLibelle. Turning that into an exception would break screens or imports that work today. Throwing only for NaN would be safer, but it would give the record two different ways to signal the same kind of problem.

So the setters stay tolerant and the record remembers what went wrong. A new method, getAnomaliesSaisie, returns an array of messages, at most one for each affected column, and an empty array when everything fits. The messages are in French, like the documentation comments around the members, and begin with the column name, so that a screen or an import report can show them as they are. An array also suits a record where several values can be wrong at once, which a single exception could not express.

The cutting moves into one private static function, CoupeTexte. It turns null into an empty string, returns a text that fits untouched, and otherwise returns the first characters and fills in the message through an out parameter. The three setters then differ only in the limit, the column name and the field that holds the message. I keep the limits as the same literals, 16, 45 and 10, rather than reading them from the attributes by reflection, which would add cost and a new way to fail on each assignment.

With that in place the setter first computes what would be stored and then compares. For the 20-character code above, the first assignment still stores "ABCDEFGHIJKLMNOP" and reports the field once. The second computes the same 16 characters, finds them equal to the field and leaves the history alone. After either one, getAnomaliesSaisie returns a single message: GRI_CODE : 20 caractères reçus, 16 conservés, texte perdu : "QRST". A shorter case works the same way: "PREVOYANCE01" given to sLienTheme stores "PREVOYANCE" and the message quotes "01" as lost.

The message has to follow the latest assignment, not the latest stored change. Suppose the code is cut to "ABCDEFGHIJKLMNOP" and the user then confirms exactly those 16 characters. The stored value does not move, so nothing goes into the history, yet the complaint about lost text is now out of date. This is why the call to CoupeTexte sits outside the comparison and resets the message each time. Null or a text that fits clears it too, and a text of exactly the permitted length raises no message.

For the number I need no extra state. The value is kept as given, so the method can test the stored field with HasValue, double.IsNaN and double.IsInfinity when it is asked. The setter changes only its comparison, to Nullable.Equals, which treats NaN as equal to NaN. Null against null is still no change, null against 0.0 is still a change in both directions, and ordinary numbers compare as they do now, including 0.0 and -0.0, which remain equal. The first NaN is still stored and reported; only the repeats go quiet.

The messages live in three private string fields without a BRIDATOAttributRubriqueBdd attribute, since they are not columns. The mapping layer probably finds columns by that attribute and passes over anything else, but this still has to be checked, because code that assumes every private field carries the attribute would trip on them. I choose plain strings over a dictionary for a related reason: if records are ever copied member by member, strings cannot end up shared and altered between two copies.

Existing callers need no adaptation. The table class creates records and sets idElt on them, and nothing in that path meets the new checks. The difference a caller can notice is a shorter history when an unsuitable value is repeated, or when a long text shortens to what is already stored. Code that looks at the history to decide whether a row needs saving then has one less false reason to write it.

A message does not disappear by itself: it stays until the same property is assigned again, even if the row is saved in between. I think that is right, because the lost text is still lost after the save, and the record has no business guessing when somebody has read the warning. The comments that describe the comparison on uncut text and the endless NaN changes become false, so they change together with the code, and the description at the top gains a sentence about the messages.

Tests should pin down both halves. For each text property, a value at the limit gives no message, one character more gives one message with the right counts and lost tail, and a repeat adds nothing to the history. Giving the shortened text afterwards must clear the message, as must null. For rValeusaisie, NaN and both infinities give one message, a repeated NaN is recorded once, and null gives none. One last case should set several unsuitable values together and check that the messages come in the order EC_R_VALEUR_SAISIE, GRI_CODE, EC_REF_LIBELLE, EC_LIEN_THEME.

@@ -3,10 +3,12 @@
  * BRIDATOAttributRubriqueBdd attributes naming their columns, and public properties stand in front
  * of them. Each setter stores a value and calls AjouteHistoriqueModification with the field's name
  * only when the value differs from the stored one. String setters map null to an empty string and
- * cut the text to the attribute's last argument. The record is paired with
- * BRIDATOTableElt_composant, and ToString shows the EC_ID value.
+ * cut the text to the attribute's last argument. getAnomaliesSaisie describes the latest values
+ * that did not fit their column: texts that were cut and a number that is not finite. The record
+ * is paired with BRIDATOTableElt_composant, and ToString shows the EC_ID value.
  */
 using System;
+using System.Collections.Generic;
 using BRIDATO.SQL;
 
 
@@ -49,6 +51,57 @@
         }
 
 
+		#region Anomalies de saisie
+
+        // Message about the latest text given to each string property, or "" when that text fitted.
+        // These fields are not columns, so they carry no BRIDATOAttributRubriqueBdd.
+        private string anomalieGriCode = "";
+        private string anomalieRefLibelle = "";
+        private string anomalieLienTheme = "";
+
+        /// <summary>
+        /// Renvoi les anomalies des dernières valeurs affectées, une par rubrique concernée
+        /// </summary>
+        /// <returns>Tableau vide si aucune anomalie</returns>
+        public string[] getAnomaliesSaisie()
+        {
+            List<string> anomalies = new List<string>();
+
+            // The number is stored as given, so it can be checked here without a message field.
+            if (private_rValeusaisie.HasValue
+                && (double.IsNaN(private_rValeusaisie.Value) || double.IsInfinity(private_rValeusaisie.Value)))
+                anomalies.Add("EC_R_VALEUR_SAISIE : la valeur saisie n'est pas un nombre fini.");
+
+            foreach (string anomalie in new string[] { anomalieGriCode, anomalieRefLibelle, anomalieLienTheme })
+            {
+                if (anomalie != "")
+                    anomalies.Add(anomalie);
+            }
+
+            return anomalies.ToArray();
+        }
+
+        /// <summary>
+        /// Renvoi le texte à stocker, coupé à la longueur de la rubrique.<br></br>
+        /// anomalie décrit le texte perdu, ou reste vide si rien n'est coupé
+        /// </summary>
+        private static string CoupeTexte(string texte, int longueurMax, string rubrique, out string anomalie)
+        {
+            anomalie = "";
+
+            if (texte == null)
+                return "";
+
+            if (texte.Length <= longueurMax)
+                return texte;
+
+            anomalie = string.Format("{0} : {1} caractères reçus, {2} conservés, texte perdu : \"{3}\".",
+                rubrique, texte.Length, longueurMax, texte.Substring(longueurMax));
+            return texte.Substring(0, longueurMax);
+        }
+
+        #endregion
+
 		#region Rubriques
 		
         /// <summary>
@@ -137,10 +190,10 @@
             get { return private_rValeusaisie; }
             set
             {
-                // The comparison uses lifted nullable semantics. Null to null is no change; null
-                // to 0.0 or 0.0 to null is a change and is reported. Because NaN never equals
-                // itself, assigning NaN again always counts as a change.
-                if (value != private_rValeusaisie)
+                // Null to null is no change; null to 0.0 or 0.0 to null is a change and is
+                // reported. Nullable.Equals treats NaN as equal to NaN, so assigning NaN again is
+                // no change either. getAnomaliesSaisie reports NaN and infinite values.
+                if (!Nullable.Equals(value, private_rValeusaisie))
                 {
                     private_rValeusaisie = value;
                     AjouteHistoriqueModification("private_rValeusaisie");
@@ -185,18 +238,12 @@
             get { return private_sGriCode; }
             set
             {
-                // Null is normalised to an empty string before the comparison, so sGriCode never
-                // returns null.
-                if (value == null)
-                    value = "";
-        
+                // Null becomes an empty string and the code is cut to 16 characters, as in its
+                // attribute, before the comparison. The message is renewed on every assignment.
+                value = CoupeTexte(value, 16, "GRI_CODE", out anomalieGriCode);
+
                 if (value != private_sGriCode)
                 {
-                    // GRI_CODE is cut to 16 characters, as in its attribute. A 20-character code
-                    // keeps its first 16.
-                    if ((value != "") && (value.Length > 16))
-                        value = value.Substring(0, 16);
-                    
                     private_sGriCode = value;
                     AjouteHistoriqueModification("private_sGriCode");
                 }
@@ -217,16 +264,11 @@
             get { return private_sRefLibelle; }
             set
             {
-                if (value == null)
-                    value = "";
-        
+                // EC_REF_LIBELLE keeps at most 45 characters. The comparison uses the cut text.
+                value = CoupeTexte(value, 45, "EC_REF_LIBELLE", out anomalieRefLibelle);
+
                 if (value != private_sRefLibelle)
                 {
-                    // EC_REF_LIBELLE keeps at most 45 characters. The comparison still happens on
-                    // the uncut text, before this step.
-                    if ((value != "") && (value.Length > 45))
-                        value = value.Substring(0, 45);
-                    
                     private_sRefLibelle = value;
                     AjouteHistoriqueModification("private_sRefLibelle");
                 }
@@ -271,16 +313,12 @@
             get { return private_sLienTheme; }
             set
             {
-                if (value == null)
-                    value = "";
-        
+                // EC_LIEN_THEME keeps at most 10 characters, for example a 12-character value
+                // loses its last 2, which the message then quotes.
+                value = CoupeTexte(value, 10, "EC_LIEN_THEME", out anomalieLienTheme);
+
                 if (value != private_sLienTheme)
                 {
-                    // EC_LIEN_THEME keeps at most 10 characters, for example a 12-character value
-                    // loses its last 2.
-                    if ((value != "") && (value.Length > 10))
-                        value = value.Substring(0, 10);
-                    
                     private_sLienTheme = value;
                     AjouteHistoriqueModification("private_sLienTheme");
                 }
